The storage facade already measures how long its operations take, but every measurement is thrown away, so a host cannot tell which operations are slow. Let code holding the concrete facade listen for each operation's name, subject and elapsed milliseconds. A failing listener must never break the storage call.

LogTrace receives everything worth knowing about a measured operation: a method name, a string for what it worked on, and the milliseconds. It then builds a StackTrace, reads the name of frame 1 into caller, copies ms into elapsed and leaves the try block. Neither local is used again, so each call pays for a stack walk and produces nothing. The callers across the facade already do their part, passing names such as "EliminarEmpresaAsync" along with a stopwatch value.

I want the numbers to reach whoever hosts the facade without deciding for them what to do with them. A public event raised from LogTrace does that, and no caller needs touching because the signature stays as it is. Accumulating totals inside the facade would force a choice of aggregation and need locking. The stack walk can go: metodo already carries the name, and for an async caller frame 1 would probably be the generated MoveNext rather than the useful name.

The second argument is not always an RFC. Callers also pass a company GUID, "MASIVO" or a "max=" text, so the event's comment should call it a subject. Handlers run synchronously inside the storage call and should be quick. The existing catch now covers handler exceptions, so its comment has to say so. One consequence is that a throwing handler also stops the handlers after it for that measurement, which I accept and document. The event sits on the class, not on IStorageFacade, so code holding only the interface has to reach the concrete type first.

Take LogTrace("EliminarEmpresaAsync", "abc", 42). Today 42 ends up in elapsed and vanishes; afterwards a subscriber receives exactly those three values. With no subscriber, the null-conditional call does nothing. If the subscriber throws InvalidOperationException, LogTrace still returns normally. Tests should pin down the three values in order, the case without subscribers, and a throwing subscriber leaving the storage operation's result intact.

@@ -17,6 +17,13 @@
         private readonly SqliteDbFactory _dbFactory;
         private readonly CancellationTokenSource _cts;
         private bool _disposed;
+
+        /// <summary>
+        /// Raised for each measured operation with its name, its subject (an RFC, a company GUID
+        /// or another short text) and the elapsed milliseconds. Handlers run synchronously inside
+        /// the storage call; if one throws, the exception is swallowed and later ones are skipped.
+        /// </summary>
+        public event Action<string, string, long> OperationMeasured;
 
         // Repositorios
         private readonly CompanyRepository _companies;
@@ -45,17 +52,11 @@
 
         private void LogTrace(string metodo, string rfc, long ms)
         {
-            // Any exception raised while reading the stack is caught, so tracing cannot fail the
+            // Any exception raised by a subscriber is caught, so tracing cannot fail the
             // calling operation.
             try
             {
-                // Obtiene el nombre del método real que llamó a LogTrace
-                var trace = new System.Diagnostics.StackTrace();
-                // Frame 0 is LogTrace itself, so frame 1 is its caller. The null-conditionals
-                // yield null instead of throwing when no frame or method is available.
-                var caller = trace.GetFrame(1)?.GetMethod()?.Name;
-                long elapsed = ms;
-                _ = 0L;
+                OperationMeasured?.Invoke(metodo, rfc, ms);
             }
             catch { }
         }
